Score submissions give their callers no way to learn the outcome. `PostScore` and `ReportScore` only write the platform's result to the log. When nobody is signed in, they return without saying anything. The game therefore cannot show "score saved", retry, or queue the score for later. Callers should be able to receive the result, and a signed-out player should count as a failed submission. Existing calls must keep working unchanged.

Both score methods follow the same pattern. If `Authenticated()` or `Social.localUser.authenticated` is false, they bail out. `PostScore` logs a warning first, and `ReportScore` is silent. Otherwise they call `Social.ReportScore` with a delegate that only logs. That is either the inline `"post score : " + success` or `HandleScoreReported`. The success flag from the platform goes no further than the log. The comment in `PostScore` already admits this. The result is thrown away because the method signatures are `void` and take nothing a result could be handed back through.

The natural fix is an optional trailing callback on each method, typed `System.Action<bool>` and defaulting to null. I considered adding a second delegate type next to `GPDelegate`. It would only wrap a single bool, and the standard `Action<bool>` says the same thing without widening the class's public surface. I also considered changing the return type. That does not fit, because the platform answers asynchronously. A default-null parameter keeps every current call compiling and behaving exactly as now. That includes `PostScore(scores, "YOUR_LEADERBOARD_ID")` and `ReportScore("weekly", 5)`; the literal 5 still converts to `long`, and there is no competing overload to confuse resolution.

The signed-out path needs a decision. Today it returns with at most a warning. If the callback were simply skipped there, a caller waiting on it would hang, which is the same trap the comment on `Authenticating` describes. So when no user is signed in, both methods invoke the callback with `false` right away. `PostScore` does this after its existing warning. `ReportScore` stays silent in the log, as before. When signed in, the existing logging runs first and the callback receives the same `success` value. For `ReportScore` this means replacing the method-group argument with a small delegate that calls `HandleScoreReported(success)` and then forwards the result. Its comment has to mention the forwarding so it stays accurate.

Some examples show the difference. Take `PostScore(120, id, cb)` with nobody signed in. Today that overload does not exist; the two-argument form logs "没有登录" and returns. Under the new lines the same warning appears, and `cb(false)` runs synchronously before the method returns. Now take a signed-in player whose score the platform rejects. Today the only trace is "post score : False" in the log. Under the new lines that log line still appears, and then `cb(false)` runs. On acceptance the log reads "post score : True" and `cb(true)` follows. `ReportScore("weekly", 5)` without a callback behaves identically to today in both states.

A test should pin down a few things. A signed-out call with a callback must fire it exactly once with `false`. A signed-out call without one must not throw. A signed-in call must forward the platform's flag unchanged. The other achievement and UI methods are not part of this, and the listeners around them stay as they are.

@@ -63,16 +63,25 @@
     /// </summary>
     /// <param name="scores"></param>
     /// <param name="lbid"></param>
-    public void PostScore(int scores, string lbid)
+    /// <param name="onReported">提交结果回调(可选)，未登录时回调false</param>
+    public void PostScore(int scores, string lbid, System.Action<bool> onReported = null)
     {
         if (!Authenticated())
         {
             Debug.LogWarning("没有登录");
+            if (onReported != null)
+            {
+                onReported(false);
+            }
             return;
         }
-        // The result is only logged; callers are not told whether the score was accepted.
+        // The result is logged and, when a callback is given, passed on to the caller.
         Social.ReportScore(scores, lbid, delegate (bool success) {
             Debug.Log("post score : " + success);
+            if (onReported != null)
+            {
+                onReported(success);
+            }
         });
     }
 
@@ -149,13 +158,23 @@
         }
     }
 
-    public void ReportScore(string leaderboardId, long score)
+    public void ReportScore(string leaderboardId, long score, System.Action<bool> onReported = null)
     {
         if (Social.localUser.authenticated)
         {
             // Same as PostScore but takes a long score, gives no warning when signed out, and logs
-            // through HandleScoreReported.
-            Social.ReportScore(score, leaderboardId, HandleScoreReported);
+            // through HandleScoreReported before passing the result to the optional callback.
+            Social.ReportScore(score, leaderboardId, delegate (bool success) {
+                HandleScoreReported(success);
+                if (onReported != null)
+                {
+                    onReported(success);
+                }
+            });
+        }
+        else if (onReported != null)
+        {
+            onReported(false);
         }
     }
 
